The two beam force overloads, one working on a result grid and one on given normalized locations, each carry their own copy of the walk over load cases and elements and of the conversion of a section state into a force row. The copies already differ in shape, and any fix to ordering or to the empty slots has to be made twice. The overload taking locations also saves and restores model settings it never changes. Please have that logic exist once, with public signatures and all returned results, order and exceptions staying as they are.

Both overloads do the same job once they know where along an element to look. Each creates the outer list, resolves the element indices from string IDs and GUIDs, loops over the load case indices, calls check_loadcase_index, loops over the elements, asks each straight element for its states and turns every state into a list with one value per BeamDofs member. All of that is written out twice, and only one ingredient truly differs: the list of positions handed to GetElementStates.

In the grid overload that list comes from GetCrossSectionsPositions and is computed afresh for each element, because it depends on the element and on the section settings that have just been written to the model. In the other overload it is simply ts, the same for every element. That is the whole difference in meaning between the two loops, and it is hard to see today because it sits in the middle of two long nested blocks.

The copies have also drifted in form. The grid version tests for ModelElementStraightLine first and appends an empty list in an else branch. The other appends the element list up front and continues when the test fails. Both yield one slot per requested element, but a reader has to work that out, and the present comment even has to point out the contrast. The next person who touches the slot rule or the force order must remember to do it in both places.

The explicit-position overload has a second oddity. It stores maxSectLength and elementSectNumber at the start and writes them back at the end, although nothing in that method assigns them in between. Its own comment says so. This looks like a leftover of the grid logic, and it suggests to a reader that the settings matter there when they do not.

I want one private method that holds the walk and takes the positions as a function from a straight element to a list of doubles. The grid overload passes a function that calls GetCrossSectionsPositions on the element, and the other passes one that returns ts. A second small private method turns one Element1DState into its force row, so the dependence on the enum order is stated in exactly one spot.

The obvious alternative is to have the grid overload compute positions and then call the ts overload. That does not work, because the positions differ per element while ts is a single list shared by all of them. It would also push the grid positions through checkTRange, which the grid path does not do today and which could raise an exception where none occurs now. Another option is a nullable ts with a branch inside the loop, but that hides two modes in one parameter, whereas a function says directly what varies.

Timing matters for the grid case. The section settings have to be in place when GetCrossSectionsPositions runs, so the function must be called inside the shared walk, while the changed values are still on the model. Since the grid overload writes the settings, then calls the walk, then restores, that order holds. The element indices are also still resolved after the settings are written, just as they are now, so even a lazily evaluated index sequence sees the same model.

Take an example with one load case, a straight beam followed by an element of another type, and ts holding 0, 0.5 and 1. At present the outer list has one entry, that entry has two slots, the first slot holds three force rows and the second is empty. With the shared walk the slot for each element is appended before the type test, the beam gets its three rows from the same GetElementStates arguments, and the other element keeps its empty slot. The nested result is identical.

For the grid overload, suppose maxSectLength on the model is 1.0 and the caller asks for a maxResDist of 0.25. Today the model holds 0.25 while the loops run and 1.0 afterwards. That remains so: the assignment stays ahead of the call and the restore stays after it. In the overload with ts, a model at 1.0 is currently read and then has 1.0 written back. Now it is not written at all, and it is still 1.0 at the end. That is only indistinguishable if those properties are plain settings without side effects on assignment, which they probably are.

I am deliberately leaving one known weakness alone. If something throws during the grid walk, the restore is never reached and the model keeps the requested section settings. The present comment ties this to check_loadcase_index, and I reword it to cover any exception while forces are gathered, since the loop no longer sits there. Putting the restore in a finally block would be a change in behaviour after a failure, and this task is about structure, so it belongs in separate work.

The results keep travelling through an out parameter in the shared method, matching how the public overloads hand them over. The outer list is still created before the walk begins. The only trace of the merged form after an exception is that a grid caller inspecting a partly filled list could find an empty slot, or a partly filled one, for the element that failed, if its load case had been added at all. It had not: a load case's list is appended only once all its elements are done, so even that cannot be observed.

Callers should need nothing. A component calls the form with IDs, GUIDs, a load case, ts and an out result, and its signature is untouched, as is that of the grid form. The new methods are private, so they add no public surface and do not take part in overload resolution for solve. System is where Func lives, and Guid and Enum in these methods already rely on it, so no import is needed.

Comments need care here because several describe the contrast between the copies. The remark comparing the type check with the grid overload becomes false once there is one loop, so it turns into a plain statement of the slot rule. The remark about ts.Count rows becomes one about the positions supplied for the element. The explanation of the enum order moves to the method that builds a row.

A test should pin the shape and the agreement of the two overloads. With a mix of straight and other elements, every load case must have one slot per requested element, empty for the others, and each row must follow the BeamDofs order. Feeding the positions the grid overload uses for a single beam into the ts overload should give the same rows. It is also worth asserting that both section settings equal their starting values after either call, and that an out-of-range t still raises the message from checkTRange.

@@ -60,54 +60,10 @@
       model.dp.basic.maxSectLength = maxResDist;
       model.dp.beam.elementSectNumber = maxResNum;
 
-      // The capacity is only a hint. The real count is the number of indices that lc_inds returns.
-      modelState = new List<List<List<List<double>>>>(model.numLC);
-
-      var retElemInds = model.ElementInds(retElemIds)
-        .Concat(model.ElementInds(retElemGuids));
-      
-      // If check_loadcase_index throws, the restore at the end is never reached and the model
-      // keeps the changed section settings.
-      foreach (int lci in model.lc_combinator.lc_inds(retLcId))
-      {
-        model.check_loadcase_index(lci);
-
-        List<List<List<double>>> loadcaseState = new List<List<List<double>>>(model.numLC);
-
-        foreach (int eleIndex in retElemInds)
-        {
-          // Elements that are not straight lines get an empty slot, so output positions line up
-          // with the requested IDs.
-          if (model.elems[eleIndex] is ModelElementStraightLine ele)
-          {
-            List<double> peek_ts = ele.GetCrossSectionsPositions(model);
-
-            var elementStates = ele.GetElementStates(model,
-              new LCSuperPosition(lci, model),
-              peek_ts, true);
-
-            List<List<double>> elementState = new List<List<double>>();
-            foreach (Element1DState s in elementStates)
-            {
-              // One value is stored per BeamDofs member, in enum declaration order. The stated
-              // order [Nx, Vy, Vz, Mx, My, Mz] depends on that enum order.
-              List<double> forces = new List<double>(6);
-              foreach (BeamDofs d in ((BeamDofs[])Enum.GetValues(typeof(BeamDofs))))
-              {
-                forces.Add(s.GetForce(d));
-              }
-
-              elementState.Add(forces);
-            }
-            
-            loadcaseState.Add(elementState);
-          }
-          else
-            loadcaseState.Add(new List<List<double>>());
-        }
-
-        modelState.Add(loadcaseState);
-      }
+      // If an exception is thrown while the forces are gathered, the restore at the end is never
+      // reached and the model keeps the changed section settings.
+      gatherForces(model, retElemIds, retElemGuids, retLcId,
+        ele => ele.GetCrossSectionsPositions(model), out modelState);
 
       // Restore the caller's settings so that later analyses use the original sectioning.
       model.dp.basic.maxSectLength = tempMaxSectLength;
@@ -135,11 +91,24 @@
       if (msgTRange != string.Empty)
         throw new Exception(msgTRange);
 
-      // Neither value is changed in this overload, so restoring them at the end writes back the
-      // same values.
-      var tempMaxSectLength = model.dp.basic.maxSectLength;
-      var tempSectNum = model.dp.beam.elementSectNumber;
+      // The same locations apply to every element.
+      gatherForces(model, retElemIds, retElemGuids, retLcId, ele => ts, out modelState);
+    }
 
+    /// <summary>
+    /// Gather the beam forces of the selected elements for the selected load cases.
+    /// </summary>
+    /// <param name="model">Analysed Quadaria model.</param>
+    /// <param name="retElemIds">The IDs of the elements for which results are to be gathered.</param>
+    /// <param name="retElemGuids">The GUIDs of the elements for which results are to be gathered.</param>
+    /// <param name="retLcId">The IDs of the load cases for which results are to be retrieved.</param>
+    /// <param name="getPositions">Returns the locations along an element at which results are taken.</param>
+    /// <param name="modelState">The force results, ordered by load case, element and location.</param>
+    private static void gatherForces(Model model, List<string> retElemIds, List<Guid> retElemGuids,
+      string retLcId, Func<ModelElementStraightLine, List<double>> getPositions,
+      out List<List<List<List<double>>>> modelState)
+    {
+      // The capacity is only a hint. The real count is the number of indices that lc_inds returns.
       modelState = new List<List<List<List<double>>>>(model.numLC);
 
       var retElemInds = model.ElementInds(retElemIds)
@@ -153,8 +122,8 @@
 
         foreach (int eleIndex in retElemInds)
         {
-          // Unlike the grid overload, the element list is added before the type check. Skipped
-          // elements keep an empty slot, so the output stays aligned with the requested elements.
+          // The element list is added before the type check. Elements that are not straight lines
+          // keep an empty slot, so the output stays aligned with the requested elements.
           List<List<double>> elementState = new List<List<double>>();
 
           loadcaseState.Add(elementState);
@@ -162,28 +131,36 @@
           if (!(model.elems[eleIndex] is ModelElementStraightLine ele))
             continue;
           
-          // Results are taken at the given ts, so every straight element gets ts.Count rows of
-          // forces.
+          // Every straight element gets one row of forces per location supplied for it.
+          List<double> positions = getPositions(ele);
+
           var elementStates = ele.GetElementStates(model,
-            new LCSuperPosition(lci, model), ts, true);
+            new LCSuperPosition(lci, model), positions, true);
 
           foreach (Element1DState s in elementStates)
-          {
-            List<double> forces = new List<double>(6);
-            foreach (BeamDofs d in ((BeamDofs[])Enum.GetValues(typeof(BeamDofs))))
-            {
-              forces.Add(s.GetForce(d));
-            }
-
-            elementState.Add(forces);
-          }
+            elementState.Add(sectionForces(s));
         }
 
         modelState.Add(loadcaseState);
       }
+    }
 
-      model.dp.basic.maxSectLength = tempMaxSectLength;
-      model.dp.beam.elementSectNumber = tempSectNum;
+    /// <summary>
+    /// Convert the state of one cross section to the list [Nx, Vy, Vz, Mx, My, Mz].
+    /// </summary>
+    /// <param name="state">The state of the element at one location.</param>
+    /// <returns>The section forces.</returns>
+    private static List<double> sectionForces(Element1DState state)
+    {
+      // One value is stored per BeamDofs member, in enum declaration order. The stated
+      // order [Nx, Vy, Vz, Mx, My, Mz] depends on that enum order.
+      List<double> forces = new List<double>(6);
+      foreach (BeamDofs d in ((BeamDofs[])Enum.GetValues(typeof(BeamDofs))))
+      {
+        forces.Add(state.GetForce(d));
+      }
+
+      return forces;
     }
   }
 }
